Two integration tests damage the shared level. The dash/mine test replaces the level's start line with its own marker and sets it to null in its cleanup, so a level that has its own start line loses it for every later test. The debug/stats test appends its two checkpoints to whatever the level already holds, then destroys and clears the whole list. That means it deletes the level's own checkpoints, and its "1/2" expectation only holds for a level with none. Both tests should run against a known state and leave the level as they found it.

Both tests share one booted game, and the file's own header says every test should start from the same positions. Two tests break that rule through the level definition. The other shared objects, such as the camera rotation, the mine prefab and the car effects, are already saved and restored carefully.

In the dash test, `definition` is taken from `Game.Level.levelDefinition`, and `definition.startLine` is later overwritten with a new "Start line" object parented to the last tile. The finally block runs `Object.Destroy(definition.startLine); definition.startLine = null;`. If the level had a start line S of its own, the test drops the reference to S and leaves null behind. Every later test then runs on a level without a start line. The first half of the test also assumes the tank is not on a start tile, because it expects a permanent mine at z below -2 after the first dash. With S present under the spawn tile, that dash would probably drop nothing. So the level's start line has to be set aside before the race and put back afterwards.

I save the original value as `levelStartLine` and set `definition.startLine` to null before the try. In the finally I destroy the current start line only when it exists and differs from the saved one, then restore the saved value. The guard matters: if the test fails before it creates its own line, `definition.startLine` is null and nothing of the level's gets destroyed. After the finally I assert with `Assert.Same(levelStartLine, definition.startLine)` that the level got its own start line back.

The debug box test has the same fault with checkpoints, and it is worse. It adds two `CheckPoint` objects to `definition.checkpoints` and sets `definition.checkpoints[1].index = 1`. That index is only the second test checkpoint when the list started empty. Suppose the level ships with one checkpoint C. The list becomes [C, cp0, cp1], and the line sets index 1 on cp0 instead of cp1. The panel would then probably not read "CHECKPOINTS 1/2". The finally is even more harmful: `ForEach(c => Object.Destroy(c.gameObject))` followed by `Clear()` destroys C's game object too.

I copy the level's checkpoints with `ToList()` and clear the list before adding the two test ones. Inside the test the list is exactly [cp0, cp1], so `[1]` is cp1, the "1/2" and "[1 OK] [2 --]" expectations hold whatever the level contains, and the ForEach in the finally only reaches objects the test made. After destroying them I clear the list and `AddRange` the saved copy, so C comes back in its original position. An `Assert.Equal(levelCheckpoints, definition.checkpoints)` after the finally checks that. The list supports `ForEach`, so it is probably a `List<CheckPoint>` and `AddRange` is available.

I considered keeping the level's checkpoints in the list and deriving the expected count from them. That would make the expected strings depend on the level, and the checkpoint labels and OK markers would shift. Starting from an empty list gives a fixed, readable expectation, which matches how the file pins exact strings everywhere else.

Some things stay as they are. `player.passedCheckPoints.Clear()` remains, since the test only adds 5 and 0 and the player's state is reset by the match cleanup that follows. `EndMatch()` still runs last in both finally blocks, after the level is restored, so the teleports happen on an intact level. The "where the tank is" comment on the start line still holds, because the test's own line is still parented to the last tile. No checks are dropped or loosened: every existing assertion keeps its value, and the two new ones only prove the level was restored.

Here is the behaviour for a level with start line S and checkpoint C. Today, after the dash test, `startLine` is null and S is orphaned. After the debug test, `checkpoints` is empty and C is destroyed. With the change, both tests see a clean level during their bodies, and afterwards `startLine` is S and `checkpoints` is [C]. For a level with neither, which is what the current expectations assume, the behaviour during the tests is unchanged, and the cleanup leaves null and an empty list just as before.

@@ -202,8 +202,13 @@
     public void DashDropsMinesThatKillAndOutlastTheRaceButNoneOnTheStartTile()
     {
         var (tank, other) = (P(0), P(1));
-        // The level definition is kept so the start line added below can be removed in finally.
+        // The level definition and its own start line are kept, so the start line added below can
+        // be removed in finally and the level's own one put back.
         var definition = Game.Level.levelDefinition;
+        var levelStartLine = definition.startLine;
+        // The first dashes must happen off any start tile, so the level's start line is set aside
+        // until finally.
+        definition.startLine = null;
         try
         {
             // The tank gets Personal (permanent mines) and the other player gets true, whose dash
@@ -243,7 +248,15 @@
             Frames();
             Assert.True(!mine.Destroyed && roundOnly.Destroyed);
         }
-        finally { Object.Destroy(definition.startLine); definition.startLine = null; EndMatch(); }
+        finally
+        {
+            // Only a start line this test created is destroyed; the level's own one is restored.
+            if (definition.startLine && definition.startLine != levelStartLine) Object.Destroy(definition.startLine);
+            definition.startLine = levelStartLine;
+            EndMatch();
+        }
+        // The level keeps the start line it had before the test.
+        Assert.Same(levelStartLine, definition.startLine);
         // Cleaning up the match removes the permanent mine as well.
         Assert.DoesNotContain(Object.FindObjectsOfType<Obstacle>(), o => o.affixIndex.Value == NativeAssets.PermanentMineAffix);
     }
@@ -405,6 +418,10 @@
         var stats = root.AddComponent<PlayerInGameStatsMenu>(); stats.rootCanvas = root.AddComponent<Canvas>();
         stats.jumpCountLabel = root.AddComponent<TextMeshProUGUI>();
         var definition = Game.Level.levelDefinition;
+        // The level's own checkpoints are set aside, so the panel counts only the two added below,
+        // and they are put back in finally.
+        var levelCheckpoints = definition.checkpoints.ToList();
+        definition.checkpoints.Clear();
         // Two checkpoints are added under the level, with indices 0 and 1.
         for (int i = 0; i < 2; i++) definition.checkpoints.Add(new GameObject("Checkpoint " + i) { transform = { parent = Game.Level.transform } }.AddComponent<CheckPoint>());
         definition.checkpoints[1].index = 1;
@@ -435,7 +452,17 @@
             Assert.Contains("CHECKPOINTS 1/2", texts);
             Assert.Contains("<color=#66E6A3>[1 OK]</color>  <color=#FFCD70>[2 --]</color>", texts);
         }
-        finally { player.passedCheckPoints.Clear(); definition.checkpoints.ForEach(c => Object.Destroy(c.gameObject)); definition.checkpoints.Clear(); Object.Destroy(root); EndMatch(); }
+        finally
+        {
+            player.passedCheckPoints.Clear();
+            // Only the two test checkpoints are in the list, so only they are destroyed; the
+            // level's own checkpoints come back in their original order.
+            definition.checkpoints.ForEach(c => Object.Destroy(c.gameObject));
+            definition.checkpoints.Clear(); definition.checkpoints.AddRange(levelCheckpoints);
+            Object.Destroy(root); EndMatch();
+        }
+        // The level keeps exactly the checkpoints it had before the test.
+        Assert.Equal(levelCheckpoints, definition.checkpoints);
     }
 
     [Fact]
